The element type iterator hands out itself from GetEnumerator, so every foreach shares one native cursor and the Dispose at the end of the first foreach frees the native handle. A second foreach, or LINQ after a foreach, then runs against a freed, zeroed handle. A foreach also starts wherever the cursor was left, silently skipping items. Enumeration should be repeatable: each pass should start from the first element type and leave the native iterator alive until its owner is disposed. A pass that has been overtaken by another pass or by a manual cursor move should fail loudly.

Today the class is its own enumerator. GetEnumerator returns this, and both interface paths forward to it, so every foreach, every LINQ operator and every manual Next loop drives the same native cursor through _elementTypeIterator. The C# foreach pattern always calls Dispose on the enumerator when the loop ends. Because the enumerator is the iterator, that call reaches Dispose(true). It runs IElementTypeIterator_Free, sets the handle to IntPtr.Zero and marks _disposed. The comment above GetEnumerator even says so: the closing Dispose of the foreach frees the native iterator.

Callers in the mesh code wrap the iterator in a using block. That suggests the intent is for the owner to control the lifetime and for the body to enumerate freely. Under the present lines, though, anything beyond a single foreach inside that using is broken. Take a native iterator that yields two element types, call them A and B. The first foreach yields A and B, then frees the handle. A second foreach inside the same using calls GetEnumerator, gets the same object back, and calls IElementTypeIterator_Next with IntPtr.Zero. Whatever the native side does with a null handle, it is not "yield A and B again". The same happens after ToList, First or any LINQ operator, because all of them dispose the enumerator they obtain.

There is a second, quieter problem even without disposal. GetEnumerator does no rewind, so a foreach begins wherever the cursor was left. If code calls Next once to peek and then runs foreach over the same object, the foreach yields only B. Nothing signals that A was skipped.

What I want is the usual .NET split between collection and enumerator. The iterator object owns the native handle and is freed by its own Dispose or by the finalizer. Each GetEnumerator call returns a fresh, lightweight pass object whose Dispose ends the pass and does nothing else. There is still only one native cursor, so passes cannot truly run side by side. The honest behaviour is for GetEnumerator to rewind that cursor, and for any earlier pass that is still open to throw InvalidOperationException instead of silently reading interleaved positions. That mirrors how List of T reacts when it is modified during enumeration.

The code itself suggests another option: keep returning this and simply make GetEnumerator call Reset and stop the foreach-triggered free. But IEnumerator.Dispose is the same method as IDisposable.Dispose on this class. I cannot make the foreach dispose harmless without also making the owner's using block harmless, and that would leak the native iterator until finalization. Separating the two objects is the only way both Dispose calls can mean different things. I also considered reading the whole native sequence into a managed array in GetEnumerator. That would make passes independent, but it changes when the native Current calls happen and costs a copy on every foreach. Count already exists for callers that need the size, so I stay with the live cursor.

To detect stale passes I add an integer _enumerationVersion to the iterator. GetEnumerator increments it, rewinds the native cursor with IElementTypeIterator_Reset and hands the new value to a private nested Enumerator. The public MoveNext and Reset on the iterator also increment it. Next forwards to MoveNext, so it bumps the version too, and the constructor's Reset bumps it once before any pass exists. A manual cursor move therefore invalidates an open foreach instead of making it skip elements. The nested Enumerator does not go through those public members. It calls the native functions directly on its owner's handle, which a nested class may do with private statics and fields. Its own MoveNext and Reset therefore do not invalidate itself.

The Enumerator keeps a _positioned flag that follows the IEnumerator contract. It is false before the first MoveNext, true after a MoveNext that returned true, false again once MoveNext returns false, and cleared by Reset and Dispose. Current throws InvalidOperationException while the flag is false, instead of asking the native side for a value at an undefined position. Every member except Dispose first checks its stored version against the owner's and throws InvalidOperationException with a message naming the cause if they differ. Dispose on the pass only clears the flag. It never touches the native handle.

With the two-element example, the new lines behave like this. Inside one using, the first foreach rewinds, yields A and B, and its Dispose only clears the pass's flag. The second foreach bumps the version, rewinds again and yields A and B. The using then frees the handle exactly once. For the peek case, Next moves the cursor to A and bumps the version. The following foreach rewinds and yields A and B rather than just B. If code calls Next inside the body of a foreach, the pass's next MoveNext sees a newer version and throws instead of quietly skipping an element.

Compatibility for existing callers matters here. The public surface stays as it is: the class still implements IEnumerable of eElementType, IEnumerator of eElementType and IIteratorCore. Current, MoveNext, Reset, Count and Next keep their signatures and still act on the native cursor. A caller that drives the object by hand with Next and Current sees no difference apart from the private counter. A caller that relied on foreach to free the native iterator without any using now keeps the handle alive until the finalizer runs Dispose(false), which still frees it once. The mesh code already uses using blocks, so it is probably unaffected. Count does not touch the version, because it should not move the cursor. That is probably true of the native Count, but it still has to be checked.

Edge cases. A pass whose MoveNext has already returned false may call MoveNext again. That calls the native Next once more, which probably keeps returning false, and the flag stays false. Calling Reset on a live pass rewinds the native cursor and lets the same pass run again, matching the interface contract. Reset on a stale pass throws. A very long-lived iterator could in principle wrap the int counter, but a stale pass would have to be overtaken by exactly a multiple of 2^32 bumps before the check could miss it. Using the enumerator after the owner has been disposed still reaches the native side with IntPtr.Zero, exactly as MoveNext on the class does today. Guarding that is a separate concern, and I leave it alone.

Comments have to follow the new behaviour. The header block says the class is both the enumerable and its enumerator and that all enumeration drives one cursor rewound at construction. The summary on GetEnumerator promises that every foreach shares the cursor and frees the iterator. The comment on the explicit generic implementation says both paths return the same object. I rewrite all three so they describe fresh passes, the rewind, invalidation and owner-only freeing. The new nested class gets its own summary.

A test should pin down these points. Two consecutive foreach loops inside one using both yield the full sequence. The native free runs exactly once, at the using, and not at the end of a foreach. A foreach after a manual Next still starts from the first element type. Calling Next, MoveNext or Reset on the iterator inside a foreach body makes the loop's next MoveNext throw InvalidOperationException. Starting a second enumeration while the first is still open invalidates the first. Reading Current on a fresh pass before MoveNext, or after MoveNext returned false, throws. Disposing a pass leaves the owner's Count and Next working.

@@ -1,8 +1,10 @@
 /*
  * Walks a native iterator over element types, returning each type as the eElementType value the
- * native call produces. It is both the enumerable and its enumerator and also exposes the
- * iterator-style Next, Reset and Count, all driving one native cursor rewound at construction.
- * Dispose or the finalizer frees the native handle once.
+ * native call produces. It exposes the iterator-style Next, Reset and Count directly on the one
+ * native cursor, which is rewound at construction, and still implements IEnumerator for callers
+ * that drive it by hand. Each GetEnumerator call rewinds that cursor and hands out a separate pass
+ * whose Dispose leaves the native iterator alive; starting another pass or moving the cursor
+ * directly invalidates any earlier pass. Dispose or the finalizer frees the native handle once.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
         /// Guards against freeing the native handle twice.
         /// </summary>
         private bool _disposed = false;
+
+        /// <summary>
+        /// Bumped whenever the native cursor is moved or rewound outside a pass, so stale passes
+        /// can detect that their position is no longer theirs.
+        /// </summary>
+        private int _enumerationVersion = 0;
         private System.IntPtr _elementTypeIterator;
 
         public ElementTypeIterator(System.IntPtr elementTypeIterator)
@@ -45,17 +53,20 @@
         }
 
         /// <summary>
-        /// Returns this object, so every foreach shares the one cursor and its closing Dispose
-        /// frees the native iterator.
+        /// Rewinds the native cursor and returns a new pass over it. The closing Dispose of a
+        /// foreach only ends that pass; the native iterator stays alive until this object is
+        /// disposed. Any pass started earlier is invalidated.
         /// </summary>
         public IEnumerator<eElementType> GetEnumerator()
         {
-            return this;
-        }
-
-        /// <summary>
-        /// The explicit generic implementation forwards to the public method, so both paths return
-        /// the same object.
+            _enumerationVersion++;
+            IElementTypeIterator_Reset(_elementTypeIterator);
+            return new Enumerator(this, _enumerationVersion);
+        }
+
+        /// <summary>
+        /// The explicit generic implementation forwards to the public method, so both paths start
+        /// a new pass in the same way.
         /// </summary>
         IEnumerator<eElementType> IEnumerable<eElementType>.GetEnumerator()
         {
@@ -112,11 +123,13 @@
 
         public bool MoveNext()
         {
+            _enumerationVersion++;
             return IElementTypeIterator_Next(_elementTypeIterator);
         }
 
         public void Reset()
         {
+            _enumerationVersion++;
             IElementTypeIterator_Reset(_elementTypeIterator);
         }
 
@@ -131,6 +144,72 @@
         public bool Next()
         {
             return MoveNext();
+        }
+
+        /// <summary>
+        /// One pass over the native cursor. Disposing it ends the pass but leaves the native
+        /// iterator alive; a newer pass or a direct Next, MoveNext or Reset on the owner
+        /// invalidates it.
+        /// </summary>
+        private sealed class Enumerator : IEnumerator<eElementType>
+        {
+            private readonly ElementTypeIterator _owner;
+            private readonly int _version;
+            private bool _positioned = false;
+
+            public Enumerator(ElementTypeIterator owner, int version)
+            {
+                _owner = owner;
+                _version = version;
+            }
+
+            public eElementType Current
+            {
+                get
+                {
+                    CheckVersion();
+                    if (!_positioned)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                    }
+                    return IElementTypeIterator_Current(_owner._elementTypeIterator);
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                _positioned = IElementTypeIterator_Next(_owner._elementTypeIterator);
+                return _positioned;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                IElementTypeIterator_Reset(_owner._elementTypeIterator);
+                _positioned = false;
+            }
+
+            public void Dispose()
+            {
+                _positioned = false;
+            }
+
+            private void CheckVersion()
+            {
+                if (_version != _owner._enumerationVersion)
+                {
+                    throw new InvalidOperationException("The element type iterator was moved or enumerated again after this enumeration started.");
+                }
+            }
         }
     }
 }
